Navigating to a company from the list is fragile. When launching Waze fails, the error alert that is meant to appear never does, and the failure escapes unhandled. Opening maps has no error handling at all. Both links are built by pasting the raw coordinate fields together, so a missing location or a device that uses a comma as decimal separator produces a link that goes nowhere. Platforms other than iOS and Android do nothing. Entries without a usable location should get a clear error, links should be well-formed on every device, and any launch failure should show an error alert.

Today both navigation choices in the action sheet go through small helpers. `trNavigate` picks a maps link by runtime platform: Apple Maps for "iOS" and Google Maps for "Android". It calls `Launcher.OpenAsync` without awaiting it. `trNavigateWithWaze` is declared `async void`, awaits `Launcher.OpenAsync` on a waze.com link, and its caller wraps the call in a try/catch that shows `AppResources.ErrorWaze`.

That try/catch never catches anything. An `async void` method does not pass its exceptions back to the caller. Whatever `OpenAsync` throws, synchronously or after the await, is re-raised on the synchronisation context. On a UI thread that usually means an unhandled exception rather than the alert. The maps path is worse off, because the task returned by `OpenAsync` is simply dropped, so a failure there is either lost or surfaces later as an unobserved task exception. Either way the user gets no feedback.

The second weakness is how the link is built. Both helpers use `"...daddr=" + item.CompanyLongitude + "," + item.CompanyLatitude`. If those fields hold numbers, which is probably the case, string concatenation formats them with the current culture. Take a device set to a culture with a decimal comma and values 34.78 and 32.08. The present code yields "daddr=34,78,32,08", which no map service can read as a coordinate pair. If the fields are strings, an empty value yields "daddr=," and the Waze link becomes "ll=,&navigate=yes". The map app then opens with no destination and no word about why. Nothing checks for a missing location before launching.

Third, `trNavigate` does nothing at all on a platform that is neither "iOS" nor "Android". The comment says so openly, but from the user's side the action sheet offers navigation and tapping it does nothing.

I want to fix all three with one reshaping of the navigation path rather than patching each spot. Both helpers become `async Task` and are awaited from the selection handler, which is already `async void` as an event handler. Each helper owns its own try/catch around the awaited `Launcher.OpenAsync`, so a launch failure reliably turns into an error alert. The Waze branch in the handler shrinks to an awaited call, and its outer try/catch goes away because it was never effective. The Waze helper still shows `AppResources.ErrorWaze`, so the text the user sees on a Waze failure stays the one the code always meant to show.

For the coordinates I add one helper that both links share. It turns the two fields into a single "first,second" string. Each field goes through `Convert.ToString(..., CultureInfo.InvariantCulture)`. That overload accepts a string, a double or a boxed value, so it works whatever the exact property type is without guessing it. The text is then parsed as a double with `NumberStyles.Float` and the invariant culture, after trimming and turning a comma into a dot. Coordinates never carry thousands separators, so a comma inside a single value can only be a decimal point. The parsed numbers are written back with the "0.########" format under the invariant culture. That always gives a dot separator and never falls into exponent notation for very small values, which a plain `ToString` could do.

The order stays longitude first, then latitude, exactly as both links use it today. That order looks unusual for a daddr or ll parameter, but the stored data may well be laid out to match it. Swapping it would move every destination for entries that work correctly today. It is not what this task is about.

Validation has to stay loose for the same reason. I cannot trust that the field called longitude really holds a longitude, so I do not apply a ±90 limit to either field. I reject a value that is empty, that does not parse, that is NaN or infinite, or whose magnitude is above 180, since no real coordinate goes beyond that. I also reject the pair when both values are exactly zero. That is most likely what an entry without a stored location holds, and it is never a real company address. In all these cases the user sees the shared error title with "Invalid location". This follows the "Invalid phone number" check that already guards the call branch, which also uses a literal message.

For other platforms, the maps helper uses the Apple Maps link on "iOS" and the Google Maps link everywhere else. Android gets exactly the same link as now, and any other platform gets a link that a browser can open instead of silence. The comment that promised no action on other platforms has to change to say this. The header comment at the top of the class also gets a sentence saying that links are built only from a usable location, formatted the same on every device, and that a launch failure shows an error alert.

The error alert itself is the same two-line `braviNexClass.trShowInteractive(braviNexClass.trShowErrorAlert(AppResources.AppResources.Error, ...))` pattern used throughout the file. Four new call sites need it, so I pull it into a tiny private helper that takes the message. The existing call sites in the phone branch and the offline check stay as they are, so nothing outside the navigation path moves. The maps failure message is the literal "Unable to open maps", since no resource string exists for it. It is in the same style as the other literals in this file.

I also considered keeping `async void` and moving the try/catch inside each method. That would stop the crash, but the handler would still clear the selection before the launch had finished. Returning a `Task` and awaiting it keeps the order clear: the sheet choice, then the launch or its error, then the reset of `trMerchantListView.SelectedItem`. The selection-clearing block and the call branch stay untouched. The new code needs `System.Globalization` for the culture and number styles and `System.Threading.Tasks` for the `Task` return type, so both usings are added.

To illustrate with the example: on that decimal-comma device with 34.78 and 32.08, the new code yields "daddr=34.78,32.08" for the map link and "ll=34.78,32.08&navigate=yes" for Waze. With empty fields, or with 0 and 0, no launcher is called and the "Invalid location" alert appears. Then the selection is cleared as before. On an invariant or English device with valid numbers, the links come out the same as today, apart from values with more than eight decimal places, which are rounded to eight.

Tests should pin down the coordinate helper above all. Comma and dot decimal input should give the same dot-separated output. Surrounding whitespace should be accepted. Empty, non-numeric, NaN and out-of-range input, and the 0,0 pair, should all be refused. A very small value should not come out in exponent form. The field order in the output should stay longitude first. Around the launcher, a faked `Launcher` that throws should show the Waze error text for the Waze choice and the maps error for the maps choice, and in both cases the selection should still be reset afterwards.

@@ -3,11 +3,14 @@
  * appears, it runs the view model's load command, but only when the polling page's singleton
  * reports the device online; otherwise it shows an error alert. Picking an entry opens an action
  * sheet, and the chosen label is matched against resource strings. The match dials the entry's
- * contact number, opens a platform map link, or opens a Waze link. The selection is then cleared
- * so the same entry can be picked again.
+ * contact number, opens a platform map link, or opens a Waze link. Both links are built only from
+ * a usable location, written the same way on every device, and a failed launch shows an error
+ * alert. The selection is then cleared so the same entry can be picked again.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using mivanor.AppResources;
 using mivanor.Class;
 using Plugin.Messaging;
@@ -107,20 +110,13 @@
             }
             else if (action == AppResources.AppResources.NavigateWithGoogleMaps)
             {
-                trNavigate(item);
+                // Launch failures are handled inside; awaiting keeps the selection reset below
+                // until the launch has finished.
+                await trNavigate(item);
             }
             else if (action == AppResources.AppResources.NavigateWithWaze)
             {
-                try
-                {
-                    trNavigateWithWaze(item);
-                }
-                catch
-                {
-                    braviNexClass.trShowInteractive(
-                        braviNexClass.trShowErrorAlert(AppResources.AppResources.Error,
-                            AppResources.AppResources.ErrorWaze));
-                }
+                await trNavigateWithWaze(item);
             }
 
             try
@@ -137,25 +133,91 @@
             }
         }
 
-        void trNavigate(CompanyNavigation item)
-        {
-            // Runtime platforms other than iOS and Android get no action here.
-            if (Device.RuntimePlatform == "iOS")
-            {
-                Launcher.OpenAsync(new Uri("http://maps.apple.com/?daddr=" + item.CompanyLongitude + "," + item.CompanyLatitude));
-            }
-            else if (Device.RuntimePlatform == "Android")
-            {
-                Launcher.OpenAsync(new Uri("http://maps.google.com/?daddr=" + item.CompanyLongitude + "," + item.CompanyLatitude));
-            }
-        }
-
-        async void trNavigateWithWaze(CompanyNavigation item)
-        {
-            // The navigate=yes parameter asks Waze to start routing straight away instead of just
-            // showing the location.
-            await Launcher.OpenAsync(new Uri(@"https://waze.com/ul?ll=" + item.CompanyLongitude + "," + item.CompanyLatitude
-                                                           + "&navigate=yes"));
+        async Task trNavigate(CompanyNavigation item)
+        {
+            string coordinates;
+            if (!trTryGetCoordinates(item, out coordinates))
+            {
+                trShowNavigationError("Invalid location");
+                return;
+            }
+
+            // iOS opens Apple Maps; Android and every other runtime platform use the Google Maps
+            // link, which a browser can open when no maps app is present.
+            string mapsLink = Device.RuntimePlatform == "iOS"
+                ? "http://maps.apple.com/?daddr="
+                : "http://maps.google.com/?daddr=";
+
+            try
+            {
+                await Launcher.OpenAsync(new Uri(mapsLink + coordinates));
+            }
+            catch (Exception)
+            {
+                trShowNavigationError("Unable to open maps");
+            }
+        }
+
+        async Task trNavigateWithWaze(CompanyNavigation item)
+        {
+            string coordinates;
+            if (!trTryGetCoordinates(item, out coordinates))
+            {
+                trShowNavigationError("Invalid location");
+                return;
+            }
+
+            try
+            {
+                // The navigate=yes parameter asks Waze to start routing straight away instead of just
+                // showing the location.
+                await Launcher.OpenAsync(new Uri(@"https://waze.com/ul?ll=" + coordinates
+                                                               + "&navigate=yes"));
+            }
+            catch (Exception)
+            {
+                trShowNavigationError(AppResources.AppResources.ErrorWaze);
+            }
+        }
+
+        // Builds the "first,second" pair used by both links, keeping the field order the links
+        // have always used. Values are written with a dot decimal separator whatever the device
+        // culture, because a comma separator would be read as the pair delimiter.
+        bool trTryGetCoordinates(CompanyNavigation item, out string coordinates)
+        {
+            coordinates = null;
+
+            double longitude, latitude;
+            if (!trTryParseCoordinate(Convert.ToString(item.CompanyLongitude, CultureInfo.InvariantCulture), out longitude)
+                || !trTryParseCoordinate(Convert.ToString(item.CompanyLatitude, CultureInfo.InvariantCulture), out latitude))
+                return false;
+
+            // 0,0 is most likely an entry without a stored location; it is never a real destination.
+            if (longitude == 0 && latitude == 0)
+                return false;
+
+            coordinates = longitude.ToString("0.########", CultureInfo.InvariantCulture) + ","
+                + latitude.ToString("0.########", CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        bool trTryParseCoordinate(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            // Coordinates never carry thousands separators, so a comma can only be a decimal point.
+            if (!double.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            return !double.IsNaN(value) && !double.IsInfinity(value) && Math.Abs(value) <= 180;
+        }
+
+        void trShowNavigationError(string message)
+        {
+            braviNexClass.trShowInteractive(
+                braviNexClass.trShowErrorAlert(AppResources.AppResources.Error, message));
         }
     }
 }
